Bad input to the account-password-retrieve-service element is reported poorly or not at all. Reading from an XmlReader that is not on an element finishes quietly with no url, and so does input that stops before the end tag if the reader itself does not object. Parsing a DOM node that is not an element fails with a bare NullReferenceException. A malformed file raises an XmlException that never says which file. Each case should fail with an exception that states the problem. File errors should stay XmlExceptions, keeping the reason, line and position. Valid input must load as before.

This class turns one small element into an object, and what callers want from it is the url. I know that the registrar code takes Url straight from the loaded configuration and opens a stream with it. A parse that quietly leaves the url empty therefore shows up later, at the HTTP call, far from the input that caused it. The parsing methods are the right place to speak up, because only they still know what they were given.

The worst case is ReadFrom. After its null check it goes directly to reader.IsEmptyElement and reader.Name, trusting that the reader stands on the element. A freshly created XmlReader stands on nothing: its name is empty and it has no attributes. The loop then reads forward, meets the element the caller meant, and treats it as an unknown child. Nothing is thrown, and the method ends as though it had worked.

Take a new reader over a self-closing account-password-retrieve-service element whose url is "/retrieve". Under the present lines the default child hook skips that element, the next Read returns false, OnAfterParse runs, and Url is still null on a new object. With the new check the same call throws an ArgumentException for "reader", saying that the reader must be positioned on an element but is on no node, and that MoveToContent should be called first.

I could make ReadFrom call MoveToContent itself, but I prefer not to. The method reads a single element out of a larger stream, and the parent element hands it the shared reader. If it moved the reader on its own, a caller's positioning mistake could make it consume a sibling that belongs to somebody else. Refusing the position leaves the reader where it was and puts the correction with the caller. The MoveToContent hint appears only while ReadState is Initial, since that is where the advice is certain to fit.

The second silent path is the end of the loop. It stops either on an end tag or because Read returns false, and both routes fall through to OnAfterParse. XmlTextReader normally raises its own XmlException for truncated text, so this mostly concerns other readers, or a child hook that closes the reader. In that last case the node type is None, the loop continues, Read returns false, and a half-read element counts as complete.

I record the end tag in a local flag instead of looking at reader.NodeType after the loop. What a reader reports after a failed Read depends on its implementation, whereas the flag says exactly which exit was taken. When it is not set, the method throws an XmlException naming the element. The most useful position is that of the start tag, because the end of the input says little about which element was left open. I therefore take line and position up front through IXmlLineInfo, and leave both at zero when the reader offers none, in which case XmlException adds no position to its text.

FromXmlNode has a related gap, but it is noisy instead of silent. XmlNode.Attributes is null for anything other than an element, so passing a whole XmlDocument ends in a NullReferenceException that mentions neither the argument nor the mistake. The new check reports a node of type Document named '#document' and suggests passing its DocumentElement. It sits before the context is built, so no parse hook runs for a node that is going to be rejected.

For files, the parser's message is accurate but anonymous. The XmlTextReader is built over a stream and knows no file name, so an empty file gives only the parser's complaint, such as "Root element is missing." Wrapped, that becomes "Cannot load file 'config.xml' (Root element is missing.)" for a file of that name. I keep the type as XmlException so that existing catch blocks still match, and I attach the parser's exception as the inner one.

There is one cosmetic cost. The XmlException constructor that accepts a line and position also appends them to its message, and the parser's text usually contains them already, so they can appear twice. The alternatives are to pass zeros and lose LineNumber and LinePosition for code that reads them, or to leave the reason out of the message and hurt anyone who logs only Message. Repeating a position is the mildest of the three, and a comment explains it.

I limit the wrapping to the overload that takes a file name. A caller who supplies a stream, a text reader or a string holds the source already, and a generic prefix there would add words without information. Failures to open the file also stay as they are, because the new catch sits inside the using blocks and handles only XmlException. A hook that throws an XmlException during a file load is wrapped as well, which seems right, as the file is still the context.

I also considered rejecting an element whose name is not the default one. I leave that alone: the writing side accepts a name from its caller, so a differently named element can be legitimate, and refusing it could break documents that load today. A wrong root element therefore still parses without complaint. The parent passes the matching child node, or a reader that is probably already on that element, so the new checks should not affect it, though the reader's position there is worth confirming.

Tests should pin down a fresh reader, a reader on a text node, an XmlDocument passed as the node, and an override that closes the reader in the child hook, checking in the last case that OnAfterParse does not run. For files, an empty one and a malformed one should give an XmlException whose message contains the path and whose line and position equal those of the inner exception. A self-closing element and one with an unknown child should still load their url. A url read before a failure stays on the object, and I do not promise otherwise.

@@ -50,6 +50,16 @@
 			if (node == null)
 				throw new ArgumentNullException( "node");
 
+			// XmlNode.Attributes is null for every node type other than an element, so anything
+			// else is refused here, before a hook runs.
+			if (node.NodeType != XmlNodeType.Element) {
+				string message = "An element node is required, but the argument is " +
+					DescribeNode( node.NodeType, node.Name) + ".";
+				if (node.NodeType == XmlNodeType.Document)
+					message += " Pass its DocumentElement instead.";
+				throw new ArgumentException( message, "node");
+			}
+
 			Hashtable context = new Hashtable();
 			context[ "_NodeName"] = node.Name;
 			OnBeforeParse( context);
@@ -114,6 +124,26 @@
 			if (reader == null)
 				throw new ArgumentNullException( "reader");
 
+			// Anywhere else, for instance before the first Read, the loop below would take the
+			// intended element for an unknown child and leave the url unset without an error.
+			if (reader.NodeType != XmlNodeType.Element) {
+				string message = "The reader must be positioned on an element, but it is on " +
+					DescribeNode( reader.NodeType, reader.Name) + ".";
+				if (reader.ReadState == ReadState.Initial)
+					message += " Call MoveToContent first.";
+				throw new ArgumentException( message, "reader");
+			}
+
+			// The start tag's position, for the error about a missing end tag. Both stay 0 when the
+			// reader has no line information, and XmlException then leaves them out of its text.
+			int startLine = 0;
+			int startPosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				startLine = lineInfo.LineNumber;
+				startPosition = lineInfo.LinePosition;
+			}
+
 			// Captured before the attribute loop, because once the reader sits on an attribute
 			// IsEmptyElement no longer describes the element.
 			bool isEmptyElement = reader.IsEmptyElement;
@@ -145,9 +175,11 @@
 			// node and another Read would lose that node; the loop ends on this element's own end
 			// tag.
 			bool startTagRead = false;
+			bool endTagRead = false;
 			while (startTagRead || reader.Read()) {
 				startTagRead = false;
 				if (reader.NodeType == XmlNodeType.EndElement) {
+					endTagRead = true;
 					break;
 				} else if (reader.NodeType != XmlNodeType.Element) {
 					continue;
@@ -162,6 +194,13 @@
 						break;
 				}
 			}
+
+			// Read also returns false when the input runs out or a hook has closed the reader; a
+			// half-read element must not pass for a complete one.
+			if (!endTagRead)
+				throw new XmlException( "Element '" + elementName + "' is not closed before the input ends.",
+					null, startLine, startPosition);
+
 			OnAfterParse( context);
 		}
 
@@ -205,8 +244,16 @@
 			using (Stream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
 			using (XmlTextReader reader = new XmlTextReader( stream)) {
 				reader.XmlResolver = null;
-				reader.MoveToContent();
-				ReadFrom( reader);
+				try {
+					reader.MoveToContent();
+					ReadFrom( reader);
+				} catch (XmlException ex) {
+					// The reader only sees a stream, so the file name has to be added here. The
+					// constructor appends line and position to the text, which may repeat them, but
+					// without them LineNumber and LinePosition would be lost to the caller.
+					throw new XmlException( "Cannot load file '" + fileName + "' (" + ex.Message + ")",
+						ex, ex.LineNumber, ex.LinePosition);
+				}
 			}
 		}
 
@@ -242,6 +289,19 @@
 			WriteTo( writer, null);
 			writer.Close();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Words a node for an error message. The name is left out when it is empty, as it is for
+		/// text seen through a reader.
+		/// </summary>
+		private static string DescribeNode( XmlNodeType nodeType, string name)
+		{
+			if (nodeType == XmlNodeType.None)
+				return "no node";
+			if (name == null || name.Length < 1)
+				return "a node of type " + nodeType;
+			return "a node of type " + nodeType + " named '" + name + "'";
 		}
 
 		protected virtual void OnBeforeParse( Hashtable context) { }
@@ -252,6 +312,9 @@
 		/// above ignores it.
 		/// </summary>
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context) { reader.Skip(); }
+		/// <summary>
+		/// Runs only when the element has been read to its end, not when parsing throws.
+		/// </summary>
 		protected virtual void OnAfterParse( Hashtable context) { }
 		protected virtual void OnAppendAttributes( XmlWriter writer) { }
 		protected virtual void OnAppendChildNodes( XmlWriter writer) { }
